The stale connection sweeper always terminates users two minutes after they disconnect, and the host cannot change that. Let the host set how long a disconnected user is kept, because slow or unreliable networks need longer to reconnect. Two minutes must remain the default.

TerminateStaleConnections computes its cutoff as DateTime.UtcNow minus TimeSpan.FromMinutes(2) and selects every ServerUser whose DisconnectedTime is earlier than that. The two minutes are a literal inside the method, and even the local variable, twoMinutesLinqToEntities, is named after them. A deployment whose clients need longer to come back can only change this by rebuilding the server.

I add a settable TimeSpan property, StaleConnectionTimeout, which starts at two minutes. A constructor parameter would also work, but Service constructs the server from the bridge alone and then calls Run, so a property leaves that call as it is and can be set between the two steps. The cutoff is still computed into a local before the query. That matters because the query probably goes through LINQ to Entities, which may not be able to translate a property read on this class inside the lambda. I rename the local to staleCutoff, since its present name would be wrong for any other timeout, and the method summary has to refer to the setting too.

Take a pass at 12:00:00 UTC and a user who disconnected at 11:57:30. Today the cutoff is 11:58:00, so the user is selected for termination, and the default gives the same result. With StaleConnectionTimeout set to ten minutes, the cutoff is 11:50:00 and the user is left alone until a pass that runs after 12:07:30.

Zero selects anyone whose DisconnectedTime is already in the past, which is a reasonable meaning, and a negative value behaves much the same, so I do not reject either. An extreme value such as TimeSpan.MaxValue makes Subtract throw, so it cannot serve as a way to say never. The value is meant to be set before Run, because the sweeper reads it from its own thread. A test should pin down the two-minute default and check that a user disconnected for three minutes is selected by default but not with a ten-minute timeout.

@@ -37,6 +37,16 @@
     /// and signals the handle that the sweeper waits on.
     /// </summary>
     private CancellationTokenSource cancelToken;
+    private TimeSpan staleConnectionTimeout = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// How long a user may stay disconnected before the sweeper terminates the connection. The
+    /// default is two minutes. Set it before calling Run, because the sweeper thread reads it.
+    /// </summary>
+    public TimeSpan StaleConnectionTimeout
+    {
+      get { return staleConnectionTimeout; }
+      set { staleConnectionTimeout = value; }
+    }
 
     /// <summary>
     /// All registration happens here, and Listen is called only from Run, so every command and
@@ -550,9 +560,9 @@
     }
 
     /// <summary>
-    /// Each pass opens a new cache context, selects users whose DisconnectedTime is more than two
-    /// minutes old, and runs a terminate handler for each. It then waits up to one minute, or less
-    /// if cancelled. For example, a pass at 12:00:00 UTC uses 11:58:00 as the cutoff: a user
+    /// Each pass opens a new cache context, selects users disconnected for longer than
+    /// StaleConnectionTimeout, and runs a terminate handler for each. It then waits up to one
+    /// minute, or less if cancelled. By default a pass at 12:00:00 UTC has cutoff 11:58:00: a user
     /// disconnected at 11:57:30 is terminated, while one at 11:58:30 waits for a later pass. A
     /// disconnected user can therefore linger about three minutes.
     /// </summary>
@@ -566,12 +576,12 @@
           {
             // The cutoff is computed once into a local, so the query compares stored times against
             // a fixed value.
-            DateTime twoMinutesLinqToEntities = DateTime.UtcNow.Subtract(TimeSpan.FromMinutes(2));
+            DateTime staleCutoff = DateTime.UtcNow.Subtract(StaleConnectionTimeout);
             // Rows with a null DisconnectedTime are never selected. ToList materializes the result
             // before the loop, so handlers do not run while the query is still being read.
             List<ServerUser> staleHubConnections = cacheContext.ServerUsers.Where(su =>
               su.DisconnectedTime != null &&
-                su.DisconnectedTime < twoMinutesLinqToEntities).ToList();
+                su.DisconnectedTime < staleCutoff).ToList();
 
             foreach (ServerUser serverUser in staleHubConnections)
             {
